The combined voucher upload ends silently at the first row whose cost center is blank. If that row or later ones still hold data, those vouchers are simply missing and nothing records it. We need a diagnostic trail that says where the upload stopped and whether filled rows were left out, with ordinary trailing blank rows kept apart. What gets uploaded must not change.

The row loop takes the cost center as trimmed text and, when it is empty, leaves the whole method with a bare return. That is reasonable for the blank rows that often trail a spreadsheet, but the same return also fires when somebody forgets one cost center in the middle of the sheet. Nothing is thrown and nothing is written down, so a truncated upload looks exactly like a complete one. Whoever later looks for the missing vouchers has only the sheet and the tables to compare.

I want the stop itself to leave a trace and leave the outcome alone. Throwing is tempting, because the mandatory-field check just below appears to exist for such rows, but it would turn every sheet with trailing blank rows into a failed upload. Skipping the row and carrying on would load rows that are left out today. The method returns nothing and the dispatcher calls it as a plain statement, so there is no result to carry a warning either. I therefore use System.Diagnostics.Trace from the standard library, fully qualified so that no import is needed. If the application has its own logger, the two calls can probably move there; whether a trace listener is configured in deployment still has to be checked.

A message on every stop would be noise if it could not tell the harmless case from the bad one. So I scan from the stopping row to the end and collect the rows that have any cell with text left after trimming. If there are none, an information line is enough. If there are some, it is a warning that gives their count and the first one. The stopping row is included in the scan because it may itself be filled apart from its cost center. Only the org id, row numbers and counts go into the message, since voucher amounts and descriptions do not belong in a log.

Take six rows where the fourth has an amount and an account but no cost center, and the fifth and sixth are complete. Today the method returns at index 3 and says nothing. With the change it still returns there, after a warning that it stopped at data row 4, with 3 rows processed before it and 3 filled rows not uploaded, the first at data row 4. With three complete rows followed by two blank ones, it writes an information line for data row 4 with 3 rows processed, and no warning.

Row numbers are 1-based positions in the table, so a sheet with a heading line may be offset by one; I say "data row" for that reason. If the very first row is blank, the processed count is 0. A sheet without any blank cost center never reaches this code and writes nothing. The comment above the check calls the exit quiet and says later rows are never read, so it needs rewording. A test should attach a listener and pin the level and numbers for both examples, plus a blank row followed by filled ones, and confirm that the same inserts run as before.

@@ -80,10 +80,14 @@
                 string BUGentry = dt.Rows[i][17].ToString().Trim();
                 string CompanyLocation = dt.Rows[i][19].ToString().Trim();
 
-                // An empty cost center ends the whole method quietly, without an exception, so a
-                // blank row stops the upload and the rows after it are never read.
+                // An empty cost center ends the whole method without an exception, so a blank row
+                // stops the upload and the rows after it are never uploaded. The stop is traced,
+                // as a warning when rows that hold data are left out.
                 if (string.IsNullOrEmpty(CostCenterCode))
+                {
+                    TraceUploadStop(OrgId, dt, i);
                     return;
+                }
 
                 // Rows that have a cost center still pass through CheckMandatoryField together
                 // with BU and location; a false result reaches the else branch at the bottom and
@@ -491,6 +495,34 @@
         }
 
         /// <summary>
+        /// Traces an upload that ends at a row without a cost center. Only blank rows from there
+        /// on give an information line; any row that still holds data gives a warning. Row numbers
+        /// are 1-based, and cell values are not written to the trace.
+        /// </summary>
+        private static void TraceUploadStop(string orgId, DataTable dt, int stopIndex)
+        {
+            // The stopping row is checked too, as it may be filled apart from its cost center.
+            List<int> filledRows = new List<int>();
+            for (int r = stopIndex; r < dt.Rows.Count; r++)
+            {
+                if (dt.Rows[r].ItemArray.Any(cell => cell.ToString().Trim() != ""))
+                    filledRows.Add(r + 1);
+            }
+
+            if (filledRows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Voucher upload for org {0} ended at blank data row {1}: {2} row(s) processed before it.",
+                    orgId, stopIndex + 1, stopIndex);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Voucher upload for org {0} stopped at data row {1}, which has no cost center: {2} row(s) processed before it, {3} row(s) with data not uploaded, first at data row {4}.",
+                orgId, stopIndex + 1, stopIndex, filledRows.Count, filledRows[0]);
+        }
+
+        /// <summary>
         /// Runs a single-parameter lookup on a new command that shares the caller's connection and
         /// transaction, so it sees rows written earlier in that transaction. It returns the first
         /// column of the first row as text: a DBNull gives an empty string, and an empty result
